Computer players size every pre-flop raise the same way, at 1.5 to 3 times the pot, even when others have already raised and the pot is swollen. Re-raises come out wildly oversized. First raises should keep their present size, a raise over one earlier raiser should be smaller relative to the pot, and later ones smaller still. No raise should round down below the minimum raise.

The raise size today is a random draw between 1.00 and 1.99, multiplied by agreasive, which is 1.5, and then by the pot. That multiplier is a single fixed value, so the action so far in the street has no influence on the ratio. The pot, however, already contains whatever earlier raisers put in, so the same ratio gives a much larger bet each time someone re-raises. An opening raise of two or three small pots is reasonable; the same ratio after two raises commits far more chips than a re-raise needs.

I want the multiplier to depend on how many raisers the street already has, which the dealer object exposes as numOfRaisersInStreert. With none, agreasive stays at 1.5. With one, the multiplier is 1.0, so the raise runs from one to about two pots. With two or more it is 0.5, giving half a pot to about one pot. Simply lowering agreasive would be shorter, but it would also shrink opening raises, which are fine as they are. Separate fields beside agreasive keep the three sizes easy to tune, and the random draw itself stays as it is.

Take a big blind of 10 and a draw of 1.50. With one raiser, a pot of 60 and a minimum raise of 30, the present code computes 135 and returns 130; the new multiplier gives 90. With two raisers, a pot of 175 and a minimum raise of 80, it goes from 394, returned as 390, to 131, returned as 130. With no raisers and a pot of 15, both give 34, which the floor of four big blinds lifts to 40.

Smaller ratios bring the result closer to the minimum raise, and that exposes a weakness in the rounding. The lift to 1.5 times the minimum happens before the amount is cut down to whole big blinds, so an amount just above the minimum can end up under it. With two raisers, a pot of 176, a draw of 1.00 and a minimum of 85, the new size is 88, which passes the lift test and then rounds to 80. When that happens I round the minimum itself up to whole big blinds, giving 90 here. This check applies to first raises too, but it only alters a result that would otherwise be below the minimum.

The player code still calls decision(toCall, minRaise) and assigns the result to its bet, so nothing changes in how it is used; only the size of some raises differs. Tests should fix the random draw and pin the amounts for zero, one, two and three raisers, with three matching two. They should also cover the 88 against 85 case and a minimum that is already a whole number of big blinds, which must not be pushed up a further blind. I still have to check that the dealer's count does not include the blinds, since that would make an opening raise look like a re-raise.

@@ -13,10 +13,19 @@
     private PreFlopEstimation pfEst;
     private Player playerPtr;
     /// <summary>
-    /// Multiplier applied to the pot-relative raise size in raiseAmount; 1.5 turns a 1x to 2x pot
-    /// draw into 1.5x to 3x.
+    /// Multiplier applied to the pot-relative raise size in raiseAmount when nobody has raised in
+    /// the street yet; 1.5 turns a 1x to 2x pot draw into 1.5x to 3x.
     /// </summary>
     double agreasive = 1.5;
+    /// <summary>
+    /// The same multiplier when the street already has one raiser; 1 keeps the draw at 1x to 2x pot.
+    /// </summary>
+    double agreasiveSecRaise = 1.0;
+    /// <summary>
+    /// The same multiplier when the street already has two or more raisers; 0.5 turns the draw into
+    /// 0.5x to 1x pot.
+    /// </summary>
+    double agreasiveThirdRaise = 0.5;
     PreFlop preFlopCoach;
     bool pfsByTheBook = false;
     private double loose;
@@ -408,7 +417,17 @@
       // 1.99.
       double r = EngineConfig.random().Next(100, 200);
       double ratio = r / 100;
-      ratio *= agreasive;
+      // Earlier raises have already built the pot, so a re-raise takes a smaller share of it.
+      double multiplier = agreasive;
+      if (dlrPtr.numOfRaisersInStreert >= 2)
+      {
+        multiplier = agreasiveThirdRaise;
+      }
+      else if (dlrPtr.numOfRaisersInStreert == 1)
+      {
+        multiplier = agreasiveSecRaise;
+      }
+      ratio *= multiplier;
       double raiseAmount = Math.Round(dlrPtr.getPot() * ratio);
       // Too small a raise is lifted to 1.5 times the minimum raise.
       if (raiseAmount <= minRaise)
@@ -418,6 +437,11 @@
       // Rounds down to whole big blinds with at least 4; with a big blind of 10 and a raise of 57
       // this gives 50, and 25 gives 40.
       double numOfBB = Math.Floor(raiseAmount / dlrPtr.big);
+      // Rounding down must not take the raise below the minimum, so round the minimum up instead.
+      if (numOfBB * dlrPtr.big < minRaise)
+      {
+        numOfBB = Math.Ceiling(minRaise / dlrPtr.big);
+      }
       if (numOfBB < 4)
       {
         numOfBB = 4;
